Paging through audit lists breaks down when the requested page lies beyond the end of the data. This happens, for example, after rows are deleted or a filter narrows the result while the screen stays on a late page. The paging helper counts the rows and then builds a query for the requested page regardless, so the caller gets an empty page and a page number that does not exist.

Callers should be able to ask for the page number to be pulled back into the valid range. The corrected page number should be reported back on the paging info. Existing calls must behave exactly as they do now.

DoPageInfo first runs a count over the wrapped query and stores it in pageInfo.RecordCount. It then computes start as (PageIndex - 1) * PageSize + 1 and end as PageIndex * PageSize, and wraps the query in a row_number() filter between those bounds. Nothing relates PageIndex to the count it has just obtained. If a list had three pages and a few rows are deleted, or a filter is tightened while the screen still asks for page 4, the helper builds a filter for rows beyond the last one. The query then returns nothing, even though RecordCount says there is data.

Take RecordCount 25, PageSize 10 and PageIndex 4. The current lines give start 31 and end 40, so the page is empty. A PageIndex of 0 is just as unhelpful: it gives start -9 and end 0, which also returns no rows.

The helper is the natural place to fix this. It is the only point where the count and the requested page are both known before the page SQL is built. Each data access class could recompute the last page itself after the call, but that would mean running the query again with a corrected index. The helper already has the count in hand and can simply use a corrected index.

I do not want to change the default. Some caller may rely on an out-of-range page coming back empty, for instance to detect the end of an incremental load. So the behaviour is opt-in through an optional trailing bool parameter that defaults to false. Every existing call passes four positional arguments and keeps compiling with the same result. The StringBuilder overload gets the same optional parameter and forwards it, so both entry points offer the option.

When the option is on and PageSize is positive, I compute the last page. If RecordCount is positive it is (RecordCount - 1) / PageSize + 1, which avoids the overflow that RecordCount + PageSize - 1 could hit near int.MaxValue. Otherwise it is 1. A PageIndex above the last page is set to the last page, and a PageIndex below 1 is set to 1. The value is written back to pageInfo.PageIndex, just as RecordCount is written back. The caller then learns which page it actually received, and the existing start and end computation needs no change because it already reads pageInfo.PageIndex. This assumes PageIndex has a public setter like RecordCount, which is probably the case for this model but still has to be checked when building. With no rows at all the page becomes 1, which is the only sensible page to show for an empty list. When PageSize is zero or negative I skip the clamping entirely, because there is no meaningful last page and the division would fail.

A null pageInfo still returns the SQL untouched before any of this runs, so that path is unaffected. Sort handling and the shape of the generated SQL stay as they are. With the flag on, the example above changes: RecordCount 25, PageSize 10, PageIndex 4 sets PageIndex to 3 and builds rows 21 to 30, returning the five remaining rows. PageIndex 0 becomes 1 and yields rows 1 to 10. With RecordCount 0 and PageIndex 5 the index becomes 1. The query then returns nothing anyway, but the reported page is sane. The comment above the start and end computation needs a note that PageIndex may have been adjusted, so that it stays accurate.

A test should fix four cases. With the default, an out-of-range PageIndex is left untouched and produces the same bounds as today. With the flag, a page past the end is moved to the last page and a page of 0 or below becomes 1. With the flag and an empty result, PageIndex becomes 1. With the flag and a PageSize of 0, nothing is clamped and no exception is thrown. The test should also check the generated between clause for the clamped example, "row_num between 21 and 30".

@@ -33,7 +33,8 @@
         /// <summary>
         /// 分页:查询总记录数并返回取该页数据的SQL;pageInfo为null时原样返回;无排序字段时不指定顺序
         /// </summary>
-        public static string DoPageInfo(this SqlHelper sqlHelper, string sql, SqlParameter[] parameters, PageInfo pageInfo)
+        /// <param name="clampPageIndex">为true时把超出范围的页码修正到有效范围内(并写回pageInfo.PageIndex)</param>
+        public static string DoPageInfo(this SqlHelper sqlHelper, string sql, SqlParameter[] parameters, PageInfo pageInfo, bool clampPageIndex = false)
         {
             if (pageInfo == null)
             {
@@ -45,6 +46,23 @@
             // The count runs at once with the given parameters and sets RecordCount before the
             // page query is built.
             pageInfo.RecordCount = Convert.ToInt32(sqlHelper.ExecuteScalar(strSql.ToString(), parameters, CommandType.Text));
+
+            if (clampPageIndex && pageInfo.PageSize > 0)
+            {
+                // With clampPageIndex the requested page is moved into the range that exists for
+                // the counted rows, so a page past the end gives the last page instead of no rows.
+                // With no rows at all the last page is taken to be 1. The corrected index is
+                // written back so the caller knows which page it got.
+                int lastPage = pageInfo.RecordCount > 0 ? (pageInfo.RecordCount - 1) / pageInfo.PageSize + 1 : 1;
+                if (pageInfo.PageIndex > lastPage)
+                {
+                    pageInfo.PageIndex = lastPage;
+                }
+                else if (pageInfo.PageIndex < 1)
+                {
+                    pageInfo.PageIndex = 1;
+                }
+            }
 
             StringBuilder orderBy = new StringBuilder();
             if (string.IsNullOrWhiteSpace(pageInfo.SortField1))
@@ -62,8 +80,8 @@
             {
                 orderBy.AppendFormat(",{0} {1}", pageInfo.SortField2, pageInfo.SortType2 == SortType.DESC ? "desc" : "asc");
             }
-            // PageIndex counts from 1. For example, PageIndex 3 and PageSize 10 give rows 21 to
-            // 30.
+            // PageIndex counts from 1 and may have been clamped above. For example, PageIndex 3
+            // and PageSize 10 give rows 21 to 30.
             int start = (pageInfo.PageIndex - 1) * pageInfo.PageSize + 1;
             int end = pageInfo.PageIndex * pageInfo.PageSize;
 
@@ -77,9 +95,10 @@
         /// <summary>
         /// 分页(SQL在StringBuilder中)
         /// </summary>
-        public static string DoPageInfo(this SqlHelper sqlHelper, StringBuilder sql, SqlParameter[] parameters, PageInfo pageInfo)
+        /// <param name="clampPageIndex">为true时把超出范围的页码修正到有效范围内(并写回pageInfo.PageIndex)</param>
+        public static string DoPageInfo(this SqlHelper sqlHelper, StringBuilder sql, SqlParameter[] parameters, PageInfo pageInfo, bool clampPageIndex = false)
         {
-            return DoPageInfo(sqlHelper, sql.ToString(), parameters, pageInfo);
+            return DoPageInfo(sqlHelper, sql.ToString(), parameters, pageInfo, clampPageIndex);
         }
 
         /// <summary>
